When a flat Ver1 or Ver2 disk backing is converted from Vim20 to Vim50 and the source has no datastore, the result has none either. Callers usually know which datastore the disk lives on. They should be able to supply it during conversion instead of patching the result afterwards.

The Vim20-to-Vim50 conversions for flat Ver1 and flat Ver2 backings copy datastore only when the source has one. A null source datastore stays null, and the comment in the Ver2 method says so directly: a source with a null datastore but a set fileName gives a Vim50 result with the same fileName and a null datastore. Older Vim20 descriptors often carry only the file path. Every caller that wants a complete Vim50 backing therefore has to convert, check datastore and assign it by hand, and that step is easy to forget.

I will add an overload of ConvertTo50 for each of these two source types that takes a fallback Vim50 ManagedObjectReference. I am reasonably confident this is the datastore's Vim50 type, because the nested datastore converters sit beside the ManagedObjectReference conversions. The new overload calls the existing single-argument ConvertTo50 and fills datastore only when the converted result has none. I prefer this to a third copy of the member list, because the file's comments already warn that parallel copy lists drift apart. I also prefer it to an optional parameter on the existing methods, because that would change their signatures for callers that invoke them in static form.

A datastore present in the source always wins, and the fallback is ignored. Passing null as the fallback gives the same result as the plain overload. The Vim40-to-Vim50 overloads and the Vim40/Vim20 targets stay untouched, so existing calls resolve exactly as before: a call with one argument can only match the original method.

Example: a Vim20 Ver2 source has datastore null and fileName "[ds1] vm/vm.vmdk", and the fallback is reference X. The plain overload returns fileName "[ds1] vm/vm.vmdk" with a null datastore. The new overload returns the same fileName with datastore X. If the source datastore is D, both overloads return D converted to Vim50. Tests should pin all three cases for both Ver1 and Ver2: fallback used, fallback ignored, and null fallback.

@@ -144,6 +144,21 @@
 	    }
 
 	    /// <summary>
+	    /// Converts a Vim20 flat Ver1 backing to Vim50 like the overload above, but uses the given
+	    /// datastore when the source has none. A datastore present in the source always wins.
+	    /// </summary>
+	    public static Zalvitec.Vmware.Vim50.VirtualDiskFlatVer1BackingInfo ConvertTo50(this Zalvitec.Vmware.Vim20.VirtualDiskFlatVer1BackingInfo virtualDiskFlatVer1BackingInfo, Zalvitec.Vmware.Vim50.ManagedObjectReference fallbackDatastore)
+	    {
+	        var converted = virtualDiskFlatVer1BackingInfo.ConvertTo50();
+	        if (converted.datastore == null)
+	        {
+	            converted.datastore = fallbackDatastore;
+	        }
+
+	        return converted;
+	    }
+
+	    /// <summary>
 	    /// Converts a Vim40 flat Ver1 backing to Vim50. It is the direct counterpart of the
 	    /// ConvertTo40 overload taking a Vim50 source, so a round trip goes through two independent
 	    /// copy lists that must name the same members.
@@ -291,7 +306,22 @@
 
 
         /// <summary>
-        /// Converts a Vim40 flat Ver2 backing to Vim50. Together with the method above, it
+        /// Converts a Vim20 flat Ver2 backing to Vim50 like the overload above, but uses the given
+        /// datastore when the source has none. A datastore present in the source always wins.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim50.VirtualDiskFlatVer2BackingInfo ConvertTo50(this Zalvitec.Vmware.Vim20.VirtualDiskFlatVer2BackingInfo virtualDiskFlatVer2BackingInfo, Zalvitec.Vmware.Vim50.ManagedObjectReference fallbackDatastore)
+        {
+            var converted = virtualDiskFlatVer2BackingInfo.ConvertTo50();
+            if (converted.datastore == null)
+            {
+                converted.datastore = fallbackDatastore;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a Vim40 flat Ver2 backing to Vim50. Together with the Vim20 method above, it
         /// completes the six flat Ver2 directions among the three families.
         /// </summary>
         public static Zalvitec.Vmware.Vim50.VirtualDiskFlatVer2BackingInfo ConvertTo50(this Zalvitec.Vmware.Vim40.VirtualDiskFlatVer2BackingInfo virtualDiskFlatVer2BackingInfo)
